Every celebration level's tile-map animation plays with the same fixed numbers: frames 0 to 15 at 16 frames per second, three loops with a one-second hold, and set fade times. Artwork with another frame count or speed is cut short or fades at the wrong moment, and there is no way to say otherwise. Let a game give each level its own frame range, loop point, rate, hold, loop count and fade times, with the closing fade following from them. Frame ranges or rates that cannot play should be refused when supplied. Animations set up as today must play exactly as now.

HandleMainAreaCelebrations treats every level's animation as if it were the same piece of artwork. It calls SetPlaybackInfo with 0, 15, a rate of 16, true, a delay of 1000, then 15 and 5, whatever tile map SetTileMapAnimations was given. The only per-level input is the AnimatingTileMap itself, so a game can swap the pictures but not how they are played.

The second half of the problem sits just below that call. The time of the closing fade is worked out from separate literals: a frame time of 62.5, a loop length of 16, a variable called iLoopStart that holds 11, and three loops. Those numbers only make sense for the playback call above them. 62.5 is 1000 / 16, 16 is the count of frames 0 to 15, and 11 is the count of frames 5 to 15. Nothing ties them together, so a change to the rate alone would leave the fade at its old moment.

With the present numbers the sum is (16 + 3 × 11) × 62.5, which is 3062.5, plus 3 × 1000 for the delays, giving 6062.5 ms from start to closing fade. Read as a timeline this is sensible. The opening run takes 1000 ms, and each of three loops is a hold of 1000 plus 687.5 of movement, so the fade begins as the animation arrives on its last frame for the fourth time. The fade of 800 then fits inside the next hold of 1000. I infer the role of the hold from the arithmetic, and it is probably what the delay argument does.

Now take a 24-frame animation meant for 12 frames per second, looping back to frame 12, with a 500 ms hold and two loops. Under the present lines it plays frames 0 to 15 at 16 per second, frames 16 to 23 are never asked for, and the fade still starts at 6062.5 ms. What it needs is 24 opening frames plus 2 × 12 loop frames, 48 in all at 83.33 ms each, or about 4000 ms, plus 2 × 500 of hold. The fade should start at about 5000 ms.

So I want one object per level that holds the playback numbers and derives the length from them. I make it a small nested class, CelebrationAnimTimings, with an ApplyTo that issues the SetPlaybackInfo call and a GetLengthMS that does the sum. Because both read the same fields, the fade can no longer drift away from the playback. For the 24-frame example ApplyTo passes 0, 23, 12, true, 500, 23 and 12, and GetLengthMS gives about 5000.

One alternative is a set of parallel ten-slot arrays, one for frame counts, one for rates and so on, in the manner the file already uses for samples and sprites. That would add eight or nine arrays that have to be filled in step, which is the same weakness as the loose literals. A single array of timing objects keeps the indexing style without that. Another alternative is a protected virtual method that subclasses override, but OriginalIPSlotGame2014 and OriginalIPSlotGame2015 both construct OriginalIPSlotCelebrations2015 directly, so passing data in suits them better than subclassing.

I split the inputs by how tightly they belong together. First frame, last frame, loop frame and rate describe the artwork and make no sense apart, so the constructor requires all four. Hold, loop count, fade-in, fade-out and the fade used on stopping are matters of taste, so they are plain public fields that start at the present values of 1000, 3, 0, 800 and 250. A game that only has different artwork writes four numbers and inherits the rest.

The constructor is also the right place to refuse bad input. A rate of zero would make the frame time infinite, and the closing fade would never come. A last frame below the loop frame would give a zero or negative loop length and pull the fade forward without any sign of why. Both would show up only when a player hits that celebration, so an ArgumentException at set-up is much kinder. Writing the rate test as a negated greater-than also catches NaN. The check cannot know how many frames the tile map really has, so a range beyond the artwork remains the caller's responsibility.

The present call passes 15 twice, once as the last frame and once as the sixth argument. I do not expose the second as its own setting. The length sum counts exactly one delay per loop, which holds only if the held frame lies inside the loop, so I pass the last frame in both positions. That reproduces today's call and leaves no combination where the sum is wrong.

For compatibility the two-argument SetTileMapAnimations stays and forwards to a three-argument one with a shared default of frames 0 to 15, loop frame 5 and rate 16. With that default GetLengthMS computes 49 × 62.5 + 1000 × 3, which is 6062.5 again, and these values are exact in a float. The fade-in of 0, the closing fade of 800 and the stop fade of 250 are likewise the literals used now. The default object is private and never handed out, so nobody can alter it for everyone through its public fields.

There is one more way a sprite may arrive. pSprite_CelebrationAnims is protected, so a subclass could fill a slot without going through SetTileMapAnimations. Such a slot would have no timing of its own, and both the start and the stop code would then trip over a null. I read timings only through GetAnimTimings, which falls back to the default, so a directly filled slot behaves as it does today. Passing null as the third argument ends up in the same place.

The stop path needs the per-level value too. StopMainAreaCelebrations fades any showing sprite with a flat 250, and a level with slow, soft fades would look abrupt there. It loops over all levels, so it has to look up the timing by the loop index and not by the current level. The condition on the fade level stays, so sprites already at 0 are still left alone. The comment there names 250 and has to change with the code, as does the one that gives 6062.5 as the only possible moment.

Two behaviours are worth stating in comments instead of policing. The timing object is stored by reference, so altering its fields later affects the next celebration of that level. And a closing fade longer than the hold will let the loop start moving again while the sprite is still fading. Some artwork may want that, so I leave it permitted. A loop count of 0 is also legitimate: the fade then starts straight after the opening run.

Tests can pin most of this without a running scene, since GetLengthMS is plain arithmetic. The default numbers must give 6062.5, the 24-frame example about 5000, and zero loops at the default rate 1000. The constructor should refuse a rate of 0 and a loop frame outside the range, and accept a loop frame equal to the last frame. On the celebration side, I would check that the two-argument set-up still yields the same playback arguments and fade times, and that two levels with different timings each keep their own.

@@ -2,7 +2,8 @@
  * Holds celebration data for ten levels, 0 to 9: sample wrappers that answer the base class's
  * stinger, loop and counter-loop queries, plus optional tile-map animation sprites with voice and
  * win sounds. HandleMainAreaCelebrations schedules the current level's sprite as a timed queue of
- * fade-in, sounds and closing fade. Update and DrawMainAreaCelebrations tick and draw every sprite
+ * fade-in, sounds and closing fade, using the level's own CelebrationAnimTimings or the default
+ * ones when none were given. Update and DrawMainAreaCelebrations tick and draw every sprite
  * that exists, and StopMainAreaCelebrations cancels pending queues. Voice and win sounds are only
  * ever stored at levels 6 to 9.
  */
@@ -13,6 +14,73 @@
     public class OriginalIPSlotCelebrations2015 : HydraSlotCelebrations
     {
         /// <summary>
+        /// Playback and fade numbers for one level's tile-map animation. The animation plays from
+        /// the first to the last frame, then repeats from the loop frame to the last frame, holding
+        /// on the last frame before each repeat.
+        /// </summary>
+        public class CelebrationAnimTimings
+        {
+            private int iFirstFrame;
+            private int iLastFrame;
+            private int iLoopFrame;
+            private float fFramesPerSecond;
+
+            /* Time spent on the last frame before each repeat. */
+            public float fHoldMS = 1000f;
+            /* Repeats after the opening run; 0 starts the closing fade straight after that run. */
+            public int iLoopTimes = 3;
+            public float fFadeInMS = 0f;
+            /* A closing fade longer than the hold shows the loop moving again while it fades. */
+            public float fFadeOutMS = 800f;
+            /* Used in place of fFadeOutMS when the celebration is stopped early. */
+            public float fStopFadeMS = 250f;
+
+            public CelebrationAnimTimings(int iFirstFrame, int iLastFrame, int iLoopFrame, float fFramesPerSecond)
+            {
+                if (iFirstFrame < 0 || iLoopFrame < iFirstFrame || iLastFrame < iLoopFrame)
+                {
+                    throw new System.ArgumentException("Celebration frames must satisfy 0 <= first <= loop <= last.");
+                }
+                // Written as a negation so that NaN is refused as well.
+                if (!(fFramesPerSecond > 0))
+                {
+                    throw new System.ArgumentException("Celebration frame rate must be above 0.");
+                }
+
+                this.iFirstFrame = iFirstFrame;
+                this.iLastFrame = iLastFrame;
+                this.iLoopFrame = iLoopFrame;
+                this.fFramesPerSecond = fFramesPerSecond;
+            }
+
+            public void ApplyTo(PhantomSprite pSprite)
+            {
+                // The last frame is also the held frame, which GetLengthMS relies on.
+                pSprite.GetAnimatingTileMap().SetPlaybackInfo(iFirstFrame, iLastFrame, fFramesPerSecond, true, fHoldMS, iLastFrame, iLoopFrame);
+            }
+
+            /// <summary>
+            /// Time from the start of the animation to the start of its closing fade.
+            /// </summary>
+            public float GetLengthMS()
+            {
+                float fFrameTime = 1000f / fFramesPerSecond;
+                int iOpeningFrames = iLastFrame - iFirstFrame + 1;
+                int iRepeatFrames = iLastFrame - iLoopFrame + 1;
+
+                // Every repeat is preceded by one hold on the last frame.
+                float fMovingMS = (float)(iOpeningFrames + (iLoopTimes * iRepeatFrames)) * fFrameTime;
+                return fMovingMS + (fHoldMS * (float)iLoopTimes);
+            }
+        }
+
+        /// <summary>
+        /// Sixteen frames at 16 frames per second, looping back to frame 5. The closing fade starts
+        /// (16 + 3 × 11) × 62.5 + 3 × 1000 = 6062.5 ms after the animation does.
+        /// </summary>
+        private static readonly CelebrationAnimTimings pTimings_Default = new CelebrationAnimTimings(0, 15, 5, 16f);
+
+        /// <summary>
         /// Indexed by celebration level; an empty slot makes the getters below return null or false
         /// for that level.
         /// </summary>
@@ -20,6 +88,8 @@
 
         /* For celebrations that include a sprite to accompany the particle system, add it here. */
         protected PhantomSprite[] pSprite_CelebrationAnims = new PhantomSprite[10];
+        /* Timings for the sprites above; read them through GetAnimTimings, as slots can be empty. */
+        private CelebrationAnimTimings[] pTimings_CelebrationAnims = new CelebrationAnimTimings[10];
         /// <summary>
         /// Only slots 6–9 are filled, by the two Add...Samples methods; a level's sounds are queued
         /// when its animation starts.
@@ -110,7 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets a level's animation with the default timings, for sixteen-frame tile maps.
+        /// </summary>
         public void SetTileMapAnimations(int iCelLevel, AnimatingTileMap pAnimTileMap)
+        {
+            SetTileMapAnimations(iCelLevel, pAnimTileMap, pTimings_Default);
+        }
+
+        /// <summary>
+        /// Sets a level's animation together with its own timings. The timings object itself is
+        /// kept, not a copy, so later changes to it apply from the level's next celebration.
+        /// </summary>
+        public void SetTileMapAnimations(int iCelLevel, AnimatingTileMap pAnimTileMap, CelebrationAnimTimings pTimings)
         {
             // Each call builds a new sprite, replacing any earlier one for the level, centred at
             // (0.5, 0.4). It starts at fade level 0 until HandleMainAreaCelebrations queues its
@@ -119,6 +201,17 @@
             pSprite_CelebrationAnims[iCelLevel].CreateFromAnimatingTileMap(pAnimTileMap);
             pSprite_CelebrationAnims[iCelLevel].SetMidPosition(new PhantomPoint(0.5f, 0.4f));
             pSprite_CelebrationAnims[iCelLevel].SetFadeLevel(0);
+            pTimings_CelebrationAnims[iCelLevel] = pTimings;
+        }
+
+        private CelebrationAnimTimings GetAnimTimings(int iCelLevel)
+        {
+            // A subclass can fill a sprite slot directly, which leaves the level without timings.
+            if (pTimings_CelebrationAnims[iCelLevel] != null)
+            {
+                return pTimings_CelebrationAnims[iCelLevel];
+            }
+            return pTimings_Default;
         }
 
         public override void Update()
@@ -168,29 +261,14 @@
                 // this level.
                 pSprite_CelebrationAnims[iCelLevel].ClearActionsQueue();
 
-                //Numbers for playback here were copied from AnimatingSprite
-                float pFramesPerSecond = 16;
-                float pDelayMS = 1000f;
-                pSprite_CelebrationAnims[iCelLevel].GetAnimatingTileMap().SetPlaybackInfo(0, 15, pFramesPerSecond, true, pDelayMS, 15, 5);
-
-                /* CELEBRATION ANIM TIMINGS */
-                float	fLoopTimes = 3;
-
-                // 62.5 ms is one frame at 16 frames per second (1000 / 16).
-                float fFrameTime = 62.5f;
-                int iLoopLength = 16;
-                int iLoopStart = 11;
-
-                // (16 + 3 × 11) × 62.5 = 49 × 62.5 = 3062.5 ms.
-                float fExitDuration = ((float)iLoopLength + (fLoopTimes * (float)iLoopStart)) * fFrameTime;
-
-                float fLoopTimingHack = pDelayMS * fLoopTimes;	//Because of the delay, we should play the animation for a longer length of time.
-                // Adding 1000 × 3 = 3000 ms gives 6062.5 ms from the start to the closing fade.
-                float fTotalLength = fExitDuration + fLoopTimingHack;
+                // Playback and the closing fade both come from the same timings, so they stay in
+                // step whatever the level's frame count or rate.
+                CelebrationAnimTimings pTimings = GetAnimTimings(iCelLevel);
+                pTimings.ApplyTo(pSprite_CelebrationAnims[iCelLevel]);
 
                 pSprite_CelebrationAnims[iCelLevel].QueueStartAnimation(fCurrentTimeMS);
                 // The opening fade and both sounds are queued at the same start time.
-                pSprite_CelebrationAnims[iCelLevel].QueueFade(fCurrentTimeMS, 0, 1, 0);
+                pSprite_CelebrationAnims[iCelLevel].QueueFade(fCurrentTimeMS, 0, 1, pTimings.fFadeInMS);
 
                 if (pSample_CelebrationVoices[iCelLevel] != null)
                 {
@@ -201,10 +279,11 @@
                     pSprite_CelebrationAnims[iCelLevel].QueuePlaySound(fCurrentTimeMS, pSample_CelebrationWins[iCelLevel]);
                 }
 
-                // The closing fade from 1 to 0 with 800 is scheduled 6062.5 ms after the start.
-                fCurrentTimeMS += fTotalLength;
-
-                pSprite_CelebrationAnims[iCelLevel].QueueFade(fCurrentTimeMS, 1, 0, 800f);
+                // The closing fade from 1 to 0 is scheduled for when the last repeat reaches the
+                // last frame.
+                fCurrentTimeMS += pTimings.GetLengthMS();
+
+                pSprite_CelebrationAnims[iCelLevel].QueueFade(fCurrentTimeMS, 1, 0, pTimings.fFadeOutMS);
             }
         }
 
@@ -215,8 +294,8 @@
             float fCurrentTimeMS = PhantomUtil.PhantomGetTimeMS();
 
             // Every sprite's queue is cleared, cancelling pending sounds and closing fades. Only
-            // sprites whose fade level is above 0 get a new fade, with 0 and 250, so sprites
-            // already at 0 are left alone.
+            // sprites whose fade level is above 0 get a new fade, with 0 and their own level's
+            // stop fade time, so sprites already at 0 are left alone.
             for (int i = 0; i < 10; i++)
             {
                 if (pSprite_CelebrationAnims[i] != null)
@@ -225,7 +304,7 @@
 
                     if (pSprite_CelebrationAnims[i].GetFadeLevel() > 0)
                     {
-                        pSprite_CelebrationAnims[i].QueueFade(fCurrentTimeMS, 0f, 250f);
+                        pSprite_CelebrationAnims[i].QueueFade(fCurrentTimeMS, 0f, GetAnimTimings(i).fStopFadeMS);
                     }
                 }
             }
